The dropdown card remembers the user's pick only as a position in the option list. When its query is run again and rows are inserted, removed or reordered, the card silently shows, and then hands to its linked cards, whatever option now sits at that position. The pick should follow the option itself across a reload. If that option is no longer offered, nothing should be selected, and it should come back if a later reload offers it again. Changing the title or value column should keep the same row picked and rebuild the options once. Saved cards must still open on their saved position.

The fault is in what the card keeps about a selection. ItemSelectionChanged and SelectItem both store only ItemsCbb.SelectedIndex in LastSelectedValue, and ReloadData clears Items, fills them from Values and selects whatever stands at that number, provided it is in range. A position is a fair description of an option only while the list is fixed, and the options of this card can come from a query that is run again on an event or on a timer.

Take the options North = 1, South = 2 and East = 3, with South picked, so LastSelectedValue is 1. A reload brings West = 4, North = 1 and South = 2. The present ReloadData selects index 1, which is now North, and the next time the card is asked for its value the linked cards get 1 instead of 2. The selection is made under IsSelectingInCode, so nothing is submitted at that moment and nothing tells the user that the filter has moved.

The remedy is to remember the option as well as its position. I keep a DropdownValue holding the title and value of the last selected option, and ReloadData looks for it among the new Items before it falls back on the number. With the rows above, the search finds South at index 2, selects it and stores 2 as the new position.

LastSelectedValue itself has to keep its meaning, because it is a public property documented as the index to select once the options are in, and the code that restores a saved card probably writes to it. So it stays an int with a getter and a setter, and an outside assignment forgets the remembered option. After that the index alone decides the next selection, exactly as today, and an index beyond the end of the list still selects nothing and is still kept. If the surrounding card assigns the index again before every refresh, it would keep selecting by position, and that is worth checking.

Once ReloadData has selected something by position, it remembers that option too. This matters for a saved card: its saved options are probably shown first, the saved index picks one of them, and from then on the fresh rows of the query are searched for that option. Nothing in the saved data has to change for this, since the card still saves an index and its options.

Values need not be unique, so matching on the value alone is not enough. Two options may be A = 1 and B = 1, and a user who picked B should not be moved to A. I therefore look for title and value together first, and only then for the value alone, which covers an option that has been relabelled. Within each search the old position is tried before the others, so a list that has not changed never moves the selection, even when it holds exact duplicates.

Then there is the option that has gone. If the reload brings only West = 4 and North = 1, the present code selects North because index 1 still exists. The new code selects nothing. It would be possible to fall back on the position here, but that is the very substitution I want to stop: an empty selection is honest, and a neighbouring option is a filter nobody chose. The remembered option is kept, so a later reload that offers South again selects it again.

When the option is missing from a list that has other entries, the stored position must go to -1 as well. GetItemIndex returns LastSelectedValue when nothing is selected, and that index is what the card saves beside its options. Leaving 1 there would save a pointer to North and bring the wrong option back on the next opening. An entirely empty list is different: it holds nothing the old number could wrongly point at, so the position is left alone, as it is now.

Changing a column is the opposite case. The rows are the same but their values are not: if South is picked with value 2 and the value column is switched to one that holds codes, no option has the value 2 any more. Searching by value would lose the pick, while the position is exactly right. So when the title or value column changes I assign LastSelectedValue from GetItemIndex, which forgets the old option, and then rebuild. ReloadData selects the same row and remembers it under its new title and value. I treat the title column the same way, because an unset value column probably follows the title column and the values may change there too.

The column code also takes a detour that gets in the way. Choosing a column in either combo box calls ClearTokens and then AddToken with the change handler still attached. The popups detach that handler around the same two calls, so both calls probably raise the change event. One choice then runs DataLoaded twice, the first time with an empty key and so with options the user never asked for. Holding the position would survive that, but I would rather not have the pick pass through a list that exists only by accident. The tokens are now set quietly and the handler is called once afterwards.

For that I use a flag in place of detaching and attaching handlers. The file already guards the option list this way with IsSelectingInCode, and a second flag of the same kind lets the popups, the combo boxes and SingleToken share one small method that fills a token field. The two handlers simply return while it is set. A token typed by the user still arrives through the event, and when there is more than one only the last is kept, as before.

The title and value halves are copies of each other, and the rule about holding the row must be the same in both. I fold the popup opening and the column choice into shared private methods and leave thin ones under the present names. ShowYAxisPopup and ShowValuePopup are called from the card's view, and the selection handlers are probably wired up in the markup, so their signatures do not move. Opening a popup still closes the other one, fills the token field with the current key and places the popup by its button.

In SelectItem I take the position from Items.IndexOf rather than from the combo box. The item comes from Items, so the index is always valid there, and remembering an option needs a valid index. The method still prefers a match on the value over one on the title, and still returns false without touching the selection when there is none.

Tests should pin down the reordered list, where South goes from index 1 to index 2, and the missing option, where GetItemIndex gives -1 and a later reload restores the pick. They should also cover two options sharing a value, an empty result between two full ones, and a LastSelectedValue assigned from outside that wins over the remembered option. For the columns, picking a row and then switching either column should leave the selected index unchanged, and one choice in the combo box should rebuild the options once. None of these reloads may submit anything, since only a pick by the user does that.

@@ -46,8 +46,24 @@
         public ObservableCollection<string> ValueColumnSource { get; } = new ObservableCollection<string>();
         public string TitleKey { get; set; } = "";
         public string ValueKey { get; set; } = "";
-        /// <summary>The option index to select once the options are in; -1 for none.</summary>
-        public int LastSelectedValue { get; set; } = -1;
+        /// <summary>
+        /// The option index to select once the options are in; -1 for none. Setting it forgets the
+        /// remembered option, so that the index alone decides the next selection.
+        /// </summary>
+        public int LastSelectedValue
+        {
+            get => SelectedPosition;
+            set
+            {
+                SelectedPosition = value;
+                PickedOption = null;
+            }
+        }
+        private int SelectedPosition = -1;
+        // The option last selected, looked for again when the options are reloaded.
+        private DropdownValue PickedOption;
+        // Set while a token field is filled in code, so only a change by the user sets a column.
+        private bool IsFillingTokens;
         // Set while the selection is changed in code, so only a pick by the user submits.
         private bool IsSelectingInCode;
 
@@ -183,7 +199,9 @@
         }
 
         /// <summary>
-        /// Shows the options held in Values and selects LastSelectedValue when it is one of them.
+        /// Shows the options held in Values and selects the remembered option among them, or the
+        /// one at LastSelectedValue when none is remembered. A remembered option that is no longer
+        /// offered leaves nothing selected, but is selected again once it is back.
         /// </summary>
         public void ReloadData()
         {
@@ -191,8 +209,48 @@
             Items.Clear();
             foreach (var value in Values)
                 Items.Add(new MetricsDropdownItem(value.Title, value.Value));
-            ItemsCbb.SelectedIndex = LastSelectedValue >= 0 && LastSelectedValue < Items.Count ? LastSelectedValue : -1;
+            var index = FindRemembered();
+            ItemsCbb.SelectedIndex = index;
+            if (index >= 0)
+                Remember(index);
+            else if (PickedOption != null && Items.Count > 0)
+                SelectedPosition = -1; // The old position now belongs to another option.
             IsSelectingInCode = false;
+        }
+
+        /// <summary>Remembers the option at this index along with its position.</summary>
+        private void Remember(int index)
+        {
+            SelectedPosition = index;
+            PickedOption = new DropdownValue(Items[index].Title, Items[index].Value);
+        }
+
+        /// <summary>
+        /// The index of the remembered option: the same title and value if there is one, or else
+        /// the same value. Without a remembered option the position decides; -1 for none.
+        /// </summary>
+        private int FindRemembered()
+        {
+            if (PickedOption == null)
+                return SelectedPosition >= 0 && SelectedPosition < Items.Count ? SelectedPosition : -1;
+            var index = FindOption(o => o.Value == PickedOption.Value && o.Title == PickedOption.Title);
+            return index >= 0 ? index : FindOption(o => o.Value == PickedOption.Value);
+        }
+
+        /// <summary>
+        /// The first option that matches, though the one at the last position goes before the
+        /// others; -1 for none.
+        /// </summary>
+        private int FindOption(Func<MetricsDropdownItem, bool> matches)
+        {
+            if (SelectedPosition >= 0 && SelectedPosition < Items.Count && matches(Items[SelectedPosition]))
+                return SelectedPosition;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (matches(Items[i]))
+                    return i;
+            }
+            return -1;
         }
 
         public int GetItemIndex()
@@ -224,7 +282,7 @@
                 return false;
             IsSelectingInCode = true;
             ItemsCbb.SelectedItem = item;
-            LastSelectedValue = ItemsCbb.SelectedIndex;
+            Remember(Items.IndexOf(item));
             IsSelectingInCode = false;
             return true;
         }
@@ -236,7 +294,7 @@
         {
             if (IsSelectingInCode || ItemsCbb.SelectedIndex < 0)
                 return;
-            LastSelectedValue = ItemsCbb.SelectedIndex;
+            Remember(ItemsCbb.SelectedIndex);
             if (Setting.SubmitType == MetricsSubmitType.Event)
                 return;
             if (Parent is MetricsDropdownObjectView obj)
@@ -253,34 +311,35 @@
 
         public void ShowYAxisPopup()
         {
+            ShowColumnPopup(TitlePopup, ValuePopup, TitleBtn, TitleTokenField, TitleKey);
+        }
+
+        public void ShowValuePopup()
+        {
+            ShowColumnPopup(ValuePopup, TitlePopup, ValueBtn, ValueTokenField, ValueKey);
+        }
+
+        /// <summary>Opens one column popup by its button, showing its key, and closes the other.</summary>
+        private void ShowColumnPopup(Popup popup, Popup otherPopup, Button button, TokenField field, string key)
+        {
             if (!EditPopup.IsOpen)
             {
-                TitlePopup.IsOpen = false;
-                return;
-            }
-            ValuePopup.IsOpen = false;
-            TitleTokenField.TokenFieldChanged -= TitleTokenFieldDidChange;
-            TitleTokenField.ClearTokens();
-            TitleTokenField.AddToken(TitleKey);
-            TitleTokenField.TokenFieldChanged += TitleTokenFieldDidChange;
-            TitlePopup.CustomPopupPlacementCallback = (popupSize, targetSize, offset) => SubPopupPlacement(TitleBtn, TitlePopup);
-            TitlePopup.IsOpen = true;
-        }
-
-        public void ShowValuePopup()
-        {
-            if (!EditPopup.IsOpen)
-            {
-                ValuePopup.IsOpen = false;
-                return;
-            }
-            TitlePopup.IsOpen = false;
-            ValueTokenField.TokenFieldChanged -= ValueTokenFieldDidChange;
-            ValueTokenField.ClearTokens();
-            ValueTokenField.AddToken(ValueKey);
-            ValueTokenField.TokenFieldChanged += ValueTokenFieldDidChange;
-            ValuePopup.CustomPopupPlacementCallback = (popupSize, targetSize, offset) => SubPopupPlacement(ValueBtn, ValuePopup);
-            ValuePopup.IsOpen = true;
+                popup.IsOpen = false;
+                return;
+            }
+            otherPopup.IsOpen = false;
+            FillField(field, key);
+            popup.CustomPopupPlacementCallback = (popupSize, targetSize, offset) => SubPopupPlacement(button, popup);
+            popup.IsOpen = true;
+        }
+
+        /// <summary>Makes this the field's only token without it counting as a change by the user.</summary>
+        private void FillField(TokenField field, string token)
+        {
+            IsFillingTokens = true;
+            field.ClearTokens();
+            field.AddToken(token);
+            IsFillingTokens = false;
         }
 
         public void BuildTitleColumnSource()
@@ -307,49 +366,61 @@
 
         private void TitleColumnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0 && e.AddedItems[0] is string selectedItem)
-            {
-                TitleColumnCbb.SelectedIndex = -1;
-                TitleTokenField.ClearTokens();
-                TitleTokenField.AddToken(selectedItem);
-            }
+            if (MoveColumnToField(e, TitleColumnCbb, TitleTokenField))
+                TitleTokenFieldDidChange(TitleTokenField, EventArgs.Empty);
         }
 
         private void ValueColumnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0 && e.AddedItems[0] is string selectedItem)
-            {
-                ValueColumnCbb.SelectedIndex = -1;
-                ValueTokenField.ClearTokens();
-                ValueTokenField.AddToken(selectedItem);
-            }
+            if (MoveColumnToField(e, ValueColumnCbb, ValueTokenField))
+                ValueTokenFieldDidChange(ValueTokenField, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the column picked in the combo box into the token field; false when none was picked.
+        /// </summary>
+        private bool MoveColumnToField(SelectionChangedEventArgs e, ComboBox comboBox, TokenField field)
+        {
+            if (e.AddedItems.Count == 0 || e.AddedItems[0] is not string selectedItem)
+                return false;
+            comboBox.SelectedIndex = -1;
+            FillField(field, selectedItem);
+            return true;
         }
 
         private void TitleTokenFieldDidChange(object sender, EventArgs e)
         {
-            TitleTokenField.TokenFieldChanged -= TitleTokenFieldDidChange;
+            if (IsFillingTokens)
+                return;
             TitleKey = SingleToken(TitleTokenField);
+            ColumnsChanged();
+        }
+
+        private void ValueTokenFieldDidChange(object sender, EventArgs e)
+        {
+            if (IsFillingTokens)
+                return;
+            ValueKey = SingleToken(ValueTokenField);
+            ColumnsChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the options from other columns of the same rows. Titles and values may all
+        /// differ then while the rows do not, so the pick is held by its position.
+        /// </summary>
+        private void ColumnsChanged()
+        {
+            LastSelectedValue = GetItemIndex();
             DataLoaded();
-            TitleTokenField.TokenFieldChanged += TitleTokenFieldDidChange;
-        }
-
-        private void ValueTokenFieldDidChange(object sender, EventArgs e)
-        {
-            ValueTokenField.TokenFieldChanged -= ValueTokenFieldDidChange;
-            ValueKey = SingleToken(ValueTokenField);
-            DataLoaded();
-            ValueTokenField.TokenFieldChanged += ValueTokenFieldDidChange;
         }
 
         /// <summary>Only the last token typed is kept: a title or value is one column.</summary>
-        private static string SingleToken(TokenField field)
+        private string SingleToken(TokenField field)
         {
             var tokens = field.GetTokens();
             if (tokens.Count > 1)
             {
-                var last = tokens[tokens.Count - 1];
-                field.ClearTokens();
-                field.AddToken(last);
+                FillField(field, tokens[tokens.Count - 1]);
                 tokens = field.GetTokens();
             }
             return tokens.Count > 0 ? tokens[0] : "";
